The silly-monkey animation and the win shown after it are not reliably tied to the same spin. The footer looks up the response again once the animation is over and the game has been let go, so it can show another spin's win. If the animation fails, the game is never released and no win appears. The end of free spins also unloads the video scene even while it is still playing.

Each run should stay with the spin it started on. It should show that spin's win before releasing the game, even after a failure, and unload the scene only once playback has ended.

Run is an async void method with a long pause in the middle. It tests CurrentResponse to decide whether to play, passes CurrentResponse to StartAnimation, and after the await reads CurrentResponse up to three more times to work out the footer's win. That property goes to the Stop state of the state machine on every access, so the reads before the pause and those after it need not return the same object. Nothing in the method ties them together.

The order of the last steps makes this worse. The awaiter is released first and SetWin comes second. Releasing is what allows the rest of the game to go on, and if it resumes the waiting code synchronously, which I would have to check in Awaiter, the state machine can already be working on something else by the time the footer is written. The win then arrives late, and it may be taken from a response that did not start the animation.

An example shows the difference. Say the winning spin has a WinAmount of 300 and a RandomEventMultiplier of 3, and by the time the await has finished and the awaiter is released, Stop holds a response with WinAmount 0 and multiplier 0. The present lines evaluate the second response, find the multiplier not positive and put 0 in the footer. With one response kept for the whole run, the division is 300 by 3 and the footer shows 100, which is what the player has just watched being celebrated.

The second weakness is failure. AddRef is called, then StartAnimation is awaited, and Release follows only if the await completes normally. An exception in the animation skips both Release and SetWin. The reference then stays held, so whatever waits on the awaiter probably never continues, and the free spins stall because of a decorative video. A finally around the awaited work is the right tool, since the release has to happen on every way out. I do not want to swallow the exception, though: it should still surface from the async void method as it does today, only without leaving the game held.

The third is the video scene. UnloadAnimationResources runs when EndOfFreeSpins is entered and calls UnLoadVideoScene at once, without asking whether the animation is in the middle of playing. Normally the held awaiter should keep the state machine from getting that far, but this class does not enforce that, and taking the scene away under a running video is the one thing the handler must not do. So the component needs to know that it is playing, and to remember an unload that was asked for in the meantime.

I considered just moving SetWin above Release and leaving the rest alone. That narrows the window but still reads the response after the await, so it only makes the mistake rarer. I also considered making CurrentResponse cache its value, but then something has to decide when the cache goes stale, and a local variable in Run answers that by itself. Taking the response once at the top and handing it on as a parameter is the simplest form, and the property can stay as it is.

The work splits naturally into two small methods. ShowWin takes a response and does the footer calculation exactly as before, so spins without an animation go straight to it. PlayThenShowWin marks the component as playing, awaits StartAnimation, and in its finally clears the mark, carries out a postponed unload and shows the win. Run holds the awaiter around that call. It returns a Task so that Run can await it, which needs System.Threading.Tasks.

The order inside that finally matters. The playing mark is cleared first, because the postponed unload goes through the same UnloadAnimationResources handler and would otherwise only postpone itself again. The release stays outermost, in Run, so it happens even if unloading or the footer call throws. And because the mark is already cleared when Release is called, a synchronous move into EndOfFreeSpins at that moment unloads immediately, as it does now.

Disposal needs one addition. If the component is disposed while the animation is playing and an unload is pending, the finally would later call UnLoadVideoScene on an animation that has already been disposed. Dropping the pending request at the start of Dispose avoids introducing that, since disposing the animation makes the separate unload pointless. I use a plain flag rather than a counter, as the held awaiter should keep two animations from overlapping. The flags also rely on the continuation coming back on the thread that raises the events, which is probably the UI thread.

What must not move is the decision itself. The animation still plays only in free spins, for spins that are not gifted or for the first gifted one, with freeSpinModeId equal to 2 and at least one win line. The footer still gets WinAmount unchanged when the multiplier is 0. Slot80Builder constructs the component with the footer component and the background sound, and that call is unaffected.

A test should hold the animation open, swap the response in Stop from the 300 and 3 one to an empty one, then finish it and expect 100 in the footer before the awaiter is released. A second should let the animation throw and expect both the win and the release. A third should enter EndOfFreeSpins during playback and expect no unload until the animation ends, then exactly one. A last case covers a spin that does not qualify, where the awaiter is never referenced and the win is set directly.

@@ -1,10 +1,12 @@
 /*
  * Plays the silly-monkey animation after a winning spin in free-spin mode 2, then shows the spin's
  * win in the footer. Load creates the animation, and Initialize initializes it and subscribes to
- * the end of free spins to unload its video scene. Unsubscribe removes that handler again.
+ * the end of free spins to unload its video scene, which waits for a running animation to finish.
+ * Unsubscribe removes that handler again.
  * CurrentResponse reads the response from the state machine's Stop state on every access, so it is
- * valid only after Initialize.
+ * valid only after Initialize. Run reads it once and keeps to that response until the win is shown.
  */
+using System.Threading.Tasks;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.Footer;
 using ReelsEngine;
@@ -23,6 +25,9 @@
         private GameStateMachine<SpinResponse> _gameStateMachine;
 
         private WildMonkeysSillyMonkeySpinsAnimation _animation;
+        private bool _isPlaying;
+        // Set when free spins end during the animation; the video scene is unloaded after it.
+        private bool _unloadPending;
         
         public WildMonkeysSillyMonkeySpinsAnimationComponent(FooterComponent footerComponent, WildMonkeysFreeSpinsBgSoundComponent freeSpinsBgSoundComponent)
         {
@@ -61,33 +66,76 @@
 
         public async void Run(Awaiter<bool> awaiter)
         {
+            // The Stop state can move on to another response while the animation runs, so the whole
+            // run works from the one it started with.
+            SpinResponse response = CurrentResponse;
             // Plays on free spins that are not gifted, or on the first gifted spin. The response
             // must also be in free-spin mode 2 and have at least one win line.
-            if (_footerComponent.Footer.IsFreeSpins && (!CurrentResponse.FreeSpins.IsGift ||
-                CurrentResponse.FreeSpins.IsGift && CurrentResponse.FreeSpins.IsBegin) && 
-                CurrentResponse.freeSpinModeId == 2 && CurrentResponse.WinLines.Count > 0)
+            if (_footerComponent.Footer.IsFreeSpins && (!response.FreeSpins.IsGift ||
+                response.FreeSpins.IsGift && response.FreeSpins.IsBegin) &&
+                response.freeSpinModeId == 2 && response.WinLines.Count > 0)
             {
-                // The awaiter is referenced only while the animation runs, and is released once it
-                // finishes.
+                // The awaiter is referenced until the animation is over and the win is shown, and
+                // is released even when the animation fails.
                 awaiter.AddRef();
-                await _animation.StartAnimation(CurrentResponse);
-                awaiter.Release();
+                try
+                {
+                    await PlayThenShowWin(response);
+                }
+                finally
+                {
+                    awaiter.Release();
+                }
+                return;
             }
+            ShowWin(response);
+        }
+
+        private async Task PlayThenShowWin(SpinResponse response)
+        {
+            _isPlaying = true;
+            try
+            {
+                await _animation.StartAnimation(response);
+            }
+            finally
+            {
+                // Cleared first, so that a postponed unload is not postponed again.
+                _isPlaying = false;
+                if (_unloadPending)
+                {
+                    _unloadPending = false;
+                    UnloadAnimationResources();
+                }
+                ShowWin(response);
+            }
+        }
+
+        private void ShowWin(SpinResponse response)
+        {
             // The footer always gets the win, divided back by RandomEventMultiplier when that is
             // positive. A WinAmount of 300 with multiplier 3 shows 100, and a multiplier of 0
             // shows WinAmount unchanged.
-            _footerComponent.Footer.SetWin(CurrentResponse.RandomEventMultiplier > 0
-                ? CurrentResponse.WinAmount/CurrentResponse.RandomEventMultiplier
-                : CurrentResponse.WinAmount, 0);
+            _footerComponent.Footer.SetWin(response.RandomEventMultiplier > 0
+                ? response.WinAmount/response.RandomEventMultiplier
+                : response.WinAmount, 0);
         }
 
         private void UnloadAnimationResources()
         {
+            // The scene is still in use while the animation runs, so PlayThenShowWin unloads it.
+            if (_isPlaying)
+            {
+                _unloadPending = true;
+                return;
+            }
             _animation.UnLoadVideoScene();
         }
         
         public override void Dispose()
         {
+            // A postponed unload must not reach the animation after it is disposed.
+            _unloadPending = false;
             if (_animation!=null)
             {
                 _animation.Dispose();
